The wait-time debuff can be cut short while it is running, but it cannot be prolonged. Let a running debuff gain extra seconds without being started over. Its icon should stay correct, with the reported total duration growing when the remaining time exceeds it. An effect that has ended must stay ended.

The controller already has Cancel, which ends in Finish(true) once Time reaches zero, so callers can shorten the effect. Nothing does the opposite. DRPlayerManager can call Start with a new duration and a new increase, but a skill that only wants to add a few seconds would have to work out the remaining time itself and restart the whole effect, probably replaying the start presentation as well. An operation that sits beside Cancel and only lengthens the time fits better.

Adding seconds to Time alone is not enough, because the icon fill is Time / EffectTime. With 10 s left of 12 s, 5 more seconds would make that expression 15 / 12, or 1.25, which is not a meaningful share. Capping Time at EffectTime would avoid this but silently discard 3 of the 5 seconds. I prefer to raise EffectTime to the new Time whenever Time overtakes it. The result is 15 of 15 and a fill of 1. When there is room, EffectTime stays put: 3 s left of 12 s shows 0.25 now, and after 5 more seconds it is 8 of 12, about 0.67.

The manager also exposes EffectTime and Time through getters and calls Resume. If those values are what gets saved, a grown EffectTime keeps the pair consistent after a restore; that link still has to be checked. The increase itself does not change, so I see no reason to apply the speed change again or play a sound.

An effect with no time left must not be revived, since UpdateIcon needs a non-null Icon and that holds only between ShowIcon and HideIcon. Returning early when Time is zero or less covers this. A zero or negative amount is ignored too, because shortening belongs to Cancel. Tests should pin down both numeric cases above, the no-op on a finished effect, and the no-op for non-positive amounts. Existing callers are unaffected, and a skill still has to be wired to the new operation separately.

@@ -106,6 +106,24 @@
 			// Only an early end plays the end sound; normal expiry in Update does not.
 			Finish(true);
 		}
+	}
+
+	/// <summary>
+	/// 残り時間を延ばす。
+	/// </summary>
+	/// <param name="time">Time.</param>
+	public void Extend(float time){
+
+		// An effect that has already ended is not revived, and shortening is left to Cancel.
+		if(Time <= 0.0f || time <= 0.0f){
+			return ;
+		}
+
+		Time += time;
+		// The duration grows only when the remaining time would exceed it.
+		EffectTime = UnityEngine.Mathf.Max(EffectTime, Time);
+
+		UpdateIcon();
 	}
 
 	/// <summary>
@@ -189,7 +207,8 @@
 	/// </summary>
 	private void UpdateIcon(){
 		// Fill is the remaining share of the duration: 3 s left of 12 s gives 0.25. Icon must be
-		// non-null here, so this runs only after ShowIcon and before HideIcon.
+		// non-null here, so this runs only after ShowIcon and before HideIcon. Extend raises
+		// EffectTime when Time overtakes it, so extending never pushes the share above 1.
 		Icon.MainSprite.fillAmount = Time / EffectTime;
 	}
 
